The point grouping options for the areasplinerange default instrument accept values that can never work: an `Algorithm` number that names no enum member, a `GroupTimespan` that is negative, NaN or infinite, a blank `Prop`, a null `CustomFields`. The mistake surfaces later, far from its cause, or only as odd behaviour in the browser. Assigning such a value should fail at once, with a message that names the option and says what it accepts. Building the options without a Highcharts object when a non-default algorithm needs one should also fail with a clear message. Null `GroupTimespan` and `Prop`, and a zero timespan, must stay accepted.

The four settable options I care about here, `Algorithm`, `GroupTimespan`, `Prop` and `CustomFields`, are all plain auto-properties. Whatever a caller assigns is stored without question. For an option object whose only purpose is to be turned into something the browser reads, that means a wrong value is noticed late, if it is noticed at all, and by then the line that made the mistake is long gone from the stack.

The algorithm shows this best, because its conversion sits right there: when `Algorithm` differs from its default, the entry is built from `Algorithm.ToString()` with a lower-case first letter. In C# an enum variable can hold any number of its underlying type. If someone casts 99, and no member has that value, `ToString()` gives the digits, so the client is sent "99" as an algorithm name. Nothing on the server objects. With the new setter the same assignment throws `ArgumentOutOfRangeException`, and its text begins with `sonification.defaultInstrumentOptions.pointGrouping.algorithm` and carries 99 as the actual value.

`GroupTimespan` has a similar hole. Its summary describes a time in ms that each group of points represents, and a length of time cannot be negative, NaN or infinite. Today `GroupTimespan = -20` is simply stored. It is then probably written out like any other non-default number, leaving the client to make what it can of it. Under the new lines -20 is refused at the assignment, while 20 is stored exactly as before.

`Prop` names the property inside a grouped point that the minimum and maximum are taken from. A blank string names nothing, so I treat it as a mistake. I test it by trimming and looking at the length, which covers both the empty string and one made only of spaces. A name with spaces around it is left alone and is stored untrimmed, because I am rejecting what is certainly meaningless and not tidying what callers write.

`CustomFields` is a `Hashtable` that callers can replace, and nothing stops them replacing it with null. Whatever reads it later probably assumes there is a table, which would turn that null into a bare `NullReferenceException` during rendering. An explicit `ArgumentNullException` at the assignment says which member is wrong and that an empty table is the way to ask for no custom fields. I prefer that to quietly swapping in an empty table, which would hide the caller's slip.

The obvious alternative is to check everything where the hashtable is built. I decide against it for two reasons. First, the parent options object calls `IsDirty` and then `ToHashtable` on this one, so an exception from there would have a stack trace full of rendering code and no trace of the assignment. Second, a check in the middle of building can leave some entries already added when it throws. Setters avoid both: a refused value is never stored, the previous value remains, and the code that builds the output has no bad values to consider.

The remaining failure cannot be caught by a setter, since it concerns an argument. The comment above the algorithm step already says that `highcharts` must be non-null, yet nothing enforces it, so a null there probably ends in a `NullReferenceException` with no hint of the reason. I put the check inside the branch that needs the object. A call with null and a default algorithm never enters that branch, so this check does not start refusing it. The check also comes before the algorithm entry is added.

Nulls need care, because two of these properties can hold one. `GroupTimespan` is a nullable double and `Prop` is a string, and null can be assigned to both today. There may be callers who rely on that to send an explicit null, so both setters let it through. Only `CustomFields` refuses null, because there it means a missing container and not an option value.

Zero is the other boundary I keep open. The summary says that going below 15ms is not recommended, which is advice and not a prohibition, so small values have to remain legal. I cannot say for certain that the client has no use for zero, so the test is strictly less than 0. NaN needs its own call to `double.IsNaN`, because comparing NaN with 0 is always false and it would slip past a range check alone. Infinity needs `double.IsInfinity` for the positive case.

On exception types, I use `ArgumentOutOfRangeException` for the number and the enum, because it reports the offending value by itself. Blank text gets `ArgumentException`, and the nulls get `ArgumentNullException`. Every message goes through one small private helper, `OptionError`, which puts the option path first and mentions the areasplinerange series. Series types probably have option classes with very similar names, so a message with only "groupTimespan" in it would leave the reader guessing which object to look at.

Turning the auto-properties into full ones needs four backing fields, which I keep beside the `h` field. The public names, types and accessors do not change, so the parent's `PointGrouping` property and its `new` expression compile as they do now. The constructor probably assigns its defaults through the same properties, so they pass through the checks too, and it is worth confirming that each default is a value its setter accepts. I write the parameter name as the literal "value", which is what a property setter calls it and works with any version of the language.

One effect deserves saying plainly: code that sets a bad value and gets away with it today will now throw on that line, even if the object is never rendered or the value is corrected afterwards. I think that is the right trade, since none of the refused values describes a workable grouping. The new exception tags in the property comments make the behaviour known to someone reading the documentation.

A test should pin down each refusal and each boundary. For the timespan, -1, NaN and both infinities throw and the message contains `pointGrouping.groupTimespan`, while null, 0 and 15.5 are stored. For the rest, an undefined enum number, a blank `Prop` and a null `CustomFields` throw, and a null `Prop` does not. After a refused assignment the property should still return its earlier value. Finally, with a non-default algorithm, `ToHashtable(null)` should throw `ArgumentNullException` naming `highcharts`.

@@ -14,6 +14,20 @@
         /// A hashtable representing this object.
         /// </summary>
         private Hashtable h = new Hashtable();
+        private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm algorithm;
+        private System.Nullable<double> groupTimespan;
+        private string prop;
+        private Hashtable customFields;
+        /// <summary>
+        /// Build the text of an error about one option, starting with its path in the series options.
+        /// </summary>
+        /// <param name="option">The name of the option.</param>
+        /// <param name="requirement">What the option accepts.</param>
+        private static string OptionError(string option, string requirement)
+        {
+            return "sonification.defaultInstrumentOptions.pointGrouping." + option
+                + " of an areasplinerange series " + requirement;
+        }
         /// <summary>
         /// Create an instance of AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGrouping with default options.
         /// </summary>
@@ -33,7 +47,21 @@
         /// <summary>
         /// Get Algorithm. If using &quot;minmax&quot; this option defines what aspect should be sonified between the data points in the period defined by the `groupTimespan` setting.<br/>
         /// </summary>
-        public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+        public AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set
+            {
+                // A number cast to the enum would otherwise be sent as its digits.
+                if (!Enum.IsDefined(typeof(AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        OptionError("algorithm", "must be a defined member of the algorithm enum."));
+                }
+                algorithm = value;
+            }
+        }
         /// \cond DOXYGEN_IGNORE
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         /// <summary>
@@ -45,19 +73,62 @@
         /// <summary>
         /// Get GroupTimespan. Specifies the time in ms each group of points represent. Used to calculate to which group each point belongs. Defaults to 15 ms, or the minimum `noteDuration`, whichever is higher. Setting it to less than 15ms is not recommended as the ears may miss a beat.<br/>
         /// </summary>
-        public System.Nullable<double> GroupTimespan { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public System.Nullable<double> GroupTimespan
+        {
+            get { return groupTimespan; }
+            set
+            {
+                // NaN fails every comparison, so it needs its own test. Null and zero are accepted.
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        OptionError("groupTimespan", "must be a finite number of milliseconds, zero or greater."));
+                }
+                groupTimespan = value;
+            }
+        }
         /// \cond DOXYGEN_IGNORE
         private System.Nullable<double> GroupTimespan_DefaultValue { get; set; }
         /// <summary>
         /// Get Prop. If using the `minmax` algorithm, this property defines what property inside the grouped point to use when finding minimum/maximum.
         /// </summary>
-        public string Prop { get; set; }
+        /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+        public string Prop
+        {
+            get { return prop; }
+            set
+            {
+                // Null is accepted. A blank name can never match a property of a point.
+                if (value != null && value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        OptionError("prop", "must name a property of the grouped points, such as \"y\", and cannot be blank."),
+                        "value");
+                }
+                prop = value;
+            }
+        }
         /// \cond DOXYGEN_IGNORE
         private string Prop_DefaultValue { get; set; }
         /// <summary>
         /// Get or set the CustomFields parameter.
         /// </summary>
-        public Hashtable CustomFields { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Hashtable CustomFields
+        {
+            get { return customFields; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        OptionError("CustomFields", "cannot be null. Use an empty Hashtable for no custom fields."));
+                }
+                customFields = value;
+            }
+        }
         /// <summary>
         /// Get the Hashtable representation of this object.
         /// </summary>
@@ -73,9 +144,14 @@
             }
 
             // The enum name is sent with a lower-case first letter, so Minmax is sent as "minmax".
-            // This step requires highcharts to be non-null.
+            // Only this step requires highcharts to be non-null, so null is refused only here.
             if (Algorithm != Algorithm_DefaultValue)
             {
+                if (highcharts == null)
+                {
+                    throw new ArgumentNullException("highcharts",
+                        OptionError("algorithm", "differs from its default and needs a Highcharts object to be converted."));
+                }
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
 
